A gunsworder that starts charging its sword is committed to the swing. The only way out of a charge is the release, which swings the sword, blocks shooting for about half a second and strikes with whatever charge has built up. The player or NPC cannot change their mind mid-charge and go back to shooting.

Add a way to cancel a charge in progress. Cancelling should return the sword upright without dealing damage, stop the charging sound and effect, and leave no charge state behind for the next charge. The return time should be adjustable, and starting a new charge should interrupt a return already under way.

The charge cycle is driven by Charge_Status, a string with two visible states plus a third. ChargeSword moves it from "N" to "Y", starts a DORotate toward -175 over TotalSwordChargeTime and starts IE_ChargingSound. SwordAttack moves it from "Y" to "1", stops the sound coroutine and starts IE_SwordAttack. That coroutine swings the sword back to 0 in 0.3 s, arms damage if Carge_Ok_YN is "Y", waits 0.2 s more and sets everything back to "N". No path leads from "Y" back to "N" without going through the swing. A charge, once begun, always ends in a release.

That matters because firing is gated on Charge_Status being "N", both in Update and in Fire. A gunsworder that starts charging and then wants to shoot has to release first, which blocks the gun for the full 0.5 s the coroutine keeps the status at "1". The NPC controller calls ChargeSword, waits TotalSwordChargeTime and then calls SwordAttack, so it has no exit either. The gap is a missing transition, not a wrong value.

I want a public method that cancels a charge. It should act only when Charge_Status is "Y". A swing in progress ("1") has already committed to its damage window and must not be cut short, and an idle sword has nothing to cancel. It sets a new status "C", stops IE_ChargingSound by name the same way SwordAttack does, and starts a cancel coroutine by name so it can also be stopped by name later.

The cancel coroutine first calls DOKill on the sword transform, exactly as IE_SwordAttack does. Otherwise the charge tween toward -175 keeps running and fights the return tween. It then rotates the sword back to 0 over a new public float that sits beside TotalSwordChargeTime in the inspector, so designers can tune it. The default is 0.2 s, and the value is clamped at zero with Mathf.Max so a negative inspector value cannot produce a negative tween duration. After waiting the same time, it resets Carge_Ok_YN to "N", Charge_Power to 0 and Charge_Status to "N".

Those resets are not optional. Carge_Ok_YN is cleared in only one place today: inside IE_SwordAttack, after it has been seen as "Y". Suppose a cancelled charge had reached the window and the flag were left at "Y". The next charge could then be released after a short press that never reached the window, and IE_SwordAttack would still arm damage. Charge_Power is just as sticky. The Update block only ever raises it, so a stale 1.78 would carry into a weak later charge.

The window block in Update needs one more condition. The charge window is Euler z strictly between 180 and 270. DORotate to 0 takes the short way, so a sword cancelled at z = 200 travels 200 → 270 → 360 and passes back through the window. During that pass Update would switch Ani_Charge on again, which shows a charge effect on a sword that is visibly being put away. It would also touch Carge_Ok_YN and Charge_Power while the charge is meant to be discarded. Checking that Charge_Status is not "C" skips the whole window branch during the return, so the else branch keeps Ani_Charge off. Charging ("Y") and swinging ("1") are unaffected because the new condition is true for them.

I considered making the cancel instant, by snapping with a zero-duration DORotate as ChargeSword already does at its start. I prefer a short tween. An instant snap would make "C" unnecessary, but it looks like a glitch and gives no time for the charge effect to disappear cleanly. The tween also matches how IE_SwordAttack returns the sword.

I also considered reusing status "1" for the return instead of a new value. That fails. "1" is the state in which the window branch legitimately runs while the sword swings back, and SwordAttack's comment describes it as the swing. Overloading it would force the Update gate to tell two different returns apart some other way. A separate "C" is clearer, and the comment on the Charge_Status field will list all four values.

A new charge started during a return needs its own handling. ChargeSword always snaps the sword to 0, then proceeds only when the status is "N". Under the present lines, a press during "C" would snap the sword and then do nothing, because the status is not "N", so the player's input would be lost. Instead, ChargeSword first checks for "C". If it finds it, it stops IE_CancelCharge, kills the return tween and applies the same three resets the coroutine would have applied. The existing code then proceeds as from idle. This block goes before the snap, so that the DOKill cannot remove the zero-duration snap tween that ChargeSword creates.

Position bonuses need one small adjustment. First_Top and First_Bottom already scale TotalSwordChargeTime and ChargingSoundOrginDelay by 0.90, so front-line gunsworders handle their charge faster. Scaling the new return time the same way keeps the cancel consistent with the rest of the charge timing for those positions. The other positions touch nothing charge-related, so they stay as they are.

Here is an example. A gunsworder charges until the sword stands at z = 200. Charge_Power is then (360 − 200) / 90 ≈ 1.78 and Carge_Ok_YN is "Y". Under the present lines, the only way out is SwordAttack. That deals Damage * 2 * Buff_Attack_Amount * 1.78 to whatever is in the box and keeps firing blocked for 0.3 + 0.2 s. Under the new lines, a cancel returns the sword in 0.2 s with Ani_Charge off the whole way and no hit. The status is "N" again, Carge_Ok_YN is "N" and Charge_Power is 0, so the gun fires on the next frame after that.

A second example shows the stale state. Take the same cancelled charge at z = 200, followed by a short charge that only reaches z = 300 before release. With the resets, IE_SwordAttack sees "N" and the release does nothing, exactly as the existing comment promises for a short press. Without them, the release would arm damage at power 1.78.

Other parts stay as they are. SwordAttack still requires "Y", so calling it during "C" does nothing, as it does during "1". The Fire gate and the Update fire branch still require "N", so I only update the comment there to include "C". Callers that use ChargeSword, SwordAttack, TotalSwordChargeTime and Gun_Fire_YN keep their current behaviour, because the new path is reached only through the new method or through a charge started during a cancel. A test should pin down four things: a cancel from "Y" ends in "N" with Carge_Ok_YN "N" and Charge_Power 0; a cancel during "1" or "N" is ignored; a release after a cancelled full charge followed by a short charge deals no damage; and ChargeSword during "C" starts a fresh charge toward -175.

@@ -13,6 +13,8 @@
 	[HideInInspector]
 	public string Gun_Fire_YN = "N";
 	public float TotalSwordChargeTime = 3.0f;
+	// Seconds the sword takes to swing back upright when a charge is cancelled.
+	public float ChargeCancelReturnTime = 0.2f;
 
 	float Orgin_Sword_Size, Orgin_Damage, Orgin_Damage_Delay, Orgin_Airbon_Power, Orgin_Shot_Delay, Orgin_Bullet_Count_Max, Orgin_Bullet_Damge, Orgin_Move_Speed, Orgin_Jump_Height, Orgin_Charge_Size, Orgin_Release_Size, Orgin_Ani_Smash_Size;
 	Vector2 Orgin_Sword_Range;
@@ -20,6 +22,8 @@
 	int GunSworder_HP_Level, GunSworder_MOVE_SPEED_Level, GunSworder_JUMP_HEIGHT_Level, GunSworder_POWER_Level, GunSworder_SWORD_SIZE_Level, GunSworder_SHOT_POWER_Level, GunSworder_BULLET_COUNT_Level;
 
 	float ChargingSoundDelay, ChargingSoundOrginDelay = 0.3f;
+	// Charge_Status is "N" (idle), "Y" (charging), "1" (swinging) or "C" (returning upright
+	// from a cancelled charge).
 	string Charge_Status = "N", Carge_Ok_YN = "N";
 	float OriginCargeEffectStartSize;
 
@@ -117,7 +121,7 @@
 			}
 		}
 
-		// Charge_Status "Y" (charging) and "1" (swinging) both block firing.
+		// Charge_Status "Y" (charging), "1" (swinging) and "C" (cancelling) all block firing.
 		if (Gun_Fire_YN.Equals("Y") && GUNSWORDC.Bullet_Count > 0 && Charge_Status.Equals("N"))
 		{
 			Fire();
@@ -132,7 +136,10 @@
 		// 90 to 180 degrees clockwise from upright. Charge_Power = (360 - z) / 90, so z = 185 (the
 		// -175 target) gives about 1.94 and z = 269 gives about 1.01. Below 90 degrees of
 		// rotation, Carge_Ok_YN stays "N" and the release deals no damage.
-		if (Sword.transform.localEulerAngles.z < 270 && Sword.transform.localEulerAngles.z > 180)
+		// While a cancelled charge returns upright (status "C"), the sword passes back through
+		// the window. The window is ignored then, so the charge effect stays off and the
+		// discarded charge neither arms damage nor touches Charge_Power.
+		if (!Charge_Status.Equals("C") && Sword.transform.localEulerAngles.z < 270 && Sword.transform.localEulerAngles.z > 180)
 		{
 			Carge_Ok_YN = "Y";
 			// Charge_Power only ever rises here, so the swing back through the window cannot lower
@@ -345,12 +352,14 @@
 			case "First_Top":
 				TotalSwordChargeTime *= 0.90f;
 				ChargingSoundOrginDelay *= 0.90f;
+				ChargeCancelReturnTime *= 0.90f;
 				GUNSWORDC.ShotDelay *= 0.90f;
 				AblityDelay *= 0.90f;
 				break;
 			case "First_Bottom":
 				TotalSwordChargeTime *= 0.90f;
 				ChargingSoundOrginDelay *= 0.90f;
+				ChargeCancelReturnTime *= 0.90f;
 				GUNSWORDC.ShotDelay *= 0.90f;
 				break;
 			case "Second_Top":
@@ -474,6 +483,17 @@
 
 	public void ChargeSword()
 	{
+		// A new charge interrupts the return from a cancelled one instead of being dropped. This
+		// runs before the snap below so the DOKill cannot remove the snap tween.
+		if (Charge_Status.Equals("C"))
+		{
+			StopCoroutine("IE_CancelCharge");
+			Sword.transform.DOKill(false);
+			Carge_Ok_YN = "N";
+			Charge_Power = 0;
+			Charge_Status = "N";
+		}
+
 		// A zero-duration rotate snaps the sword upright before the charge tween starts.
 		Sword.transform.DORotate(new Vector3(0, 0, 00), 0.00f);
 
@@ -573,6 +593,36 @@
 		Charge_Status = "N";
 		Damage_YN = "N";
 		Charge_Power = 0;
+	}
+
+	public void CancelCharge()
+	{
+		// Only a charge still building can be cancelled. A swing ("1") keeps its damage window,
+		// a return already under way ("C") is left alone, and an idle sword has nothing to cancel.
+		if (Charge_Status.Equals("Y"))
+		{
+			Charge_Status = "C";
+			StopCoroutine("IE_ChargingSound");
+			StartCoroutine("IE_CancelCharge");
+		}
+	}
+
+	public IEnumerator IE_CancelCharge()
+	{
+		// DOKill stops the charge rotation toward -175 so it does not fight the return.
+		Sword.transform.DOKill(false);
+		Ani_Charge.SetActive(false);
+
+		float ReturnTime = Mathf.Max(0.0f, ChargeCancelReturnTime);
+		Sword.transform.DORotate(new Vector3(0, 0, 00), ReturnTime).SetEase(Ease.OutQuad);
+
+		yield return new WaitForSeconds(ReturnTime);
+
+		// Nothing from the cancelled charge may carry over. A stale "Y" or Charge_Power would
+		// otherwise arm damage on a later release whose charge never reached the window.
+		Carge_Ok_YN = "N";
+		Charge_Power = 0;
+		Charge_Status = "N";
 	}
 
 	public override IEnumerator IE_Ablity_Check()
